When a token fails validation, callers learn very little about why, and sometimes get no answer at all. If the token is not well-formed XML, or its SignedToken value is not valid Base64, ValidateRegistration throws instead of returning null with a reason. A token that parses but lacks its salt or inner security token fails with a null reference. FailureReason is never cleared, so after a success it still shows an earlier failure. Every outcome should come back as null with an accurate reason plus a readable explanation, and it should reflect only the latest call.

ValidateRegistration works as a small pipeline. It pulls the SignedToken value attribute out of the envelope, turns the Base64 into bytes and then into a UTF-8 string, deserialises that string into a selsaroSecurityToken, and compares a salted hash against the stored Signed value. The class contract, stated in its header comment, is that each failing step returns null and records its cause in fReason, which callers read back through FailureReason. Two of the failing steps already follow that contract: the empty or missing attribute maps to XmlLoad, and any exception from CreateFromXml maps to XmlDeserialization. The mismatch at the end maps to Invalidation.

Several paths break the contract. GetAttributeValue drives an XmlTextReader over the raw envelope, and nothing around the call catches anything. So an envelope that is not well-formed XML makes reader.Read() throw an XmlException straight out of ValidateRegistration. The caller gets neither null nor a reason. The Base64 step is also unguarded. Convert.FromBase64String throws a FormatException for malformed input, and that sits outside the try block that protects deserialisation. Encoding.UTF8.GetString on the resulting bytes does not throw with the default encoder, because it substitutes invalid sequences. That leaves the Base64 call as the only throwing point in that step.

A third gap sits after deserialisation. The code reads tok.hashSalt.Length and tok.SecurityToken.UserName without checking anything. If CreateFromXml returns null, or returns a token whose SecurityToken or hashSalt was never filled in, the next line throws a NullReferenceException. That is a token that failed to deserialise in any meaningful sense, yet the caller sees a crash instead of XmlDeserialization. Whether CreateFromXml can actually return such a partial object depends on how it treats absent elements. It probably can for at least some inputs, and checking is cheap either way.

The last problem is in the field itself. Its own comment says fReason starts as None and is only written on failing paths. A TokenValidator that is reused, for example one instance per service handling many tokens, therefore reports stale information. Suppose the first call fails with Invalidation and the second succeeds. FailureReason still says Invalidation after the success. A caller that checks FailureReason instead of the return value would treat a good token as bad.

Take a concrete input: an envelope whose SignedToken has value="abc". Today the attribute check passes because the length is 3, and Convert.FromBase64String("abc") throws a FormatException, since the length is not a multiple of four. The exception escapes to the caller. After the change the same input returns null, FailureReason is the new Base64 decoding reason, and the detail text names the Base64 problem and carries the exception message. For the stale-state case, a failing call followed by a valid token currently leaves FailureReason at the old value. After the change the successful call resets it to None and the detail to null.

The reasons alone are also coarse. XmlLoad today covers three different situations, because GetAttributeValue returns string.Empty when no SignedToken element exists and also when the attribute exists but is empty, and null when the element exists without a value attribute. A caller diagnosing a rejected token cannot tell those apart. I want to keep the enum values as they are, since callers may switch on them. So I'll add a readable explanation next to the reason, exposed as a FailureDetail string property, instead of splitting XmlLoad into new members. For the same reason the malformed envelope also maps to XmlLoad, with its own detail text.

Undecodable Base64 does not fit any existing reason honestly. XmlLoad means the envelope or attribute was not found, and XmlDeserialization means the decoded payload was not a valid token. So I'm adding one enum member, Base64Decoding, with value 6. Appending with an explicit number leaves every existing value unchanged, so anything that stored or compared the old numbers keeps working. Signature and Expired stay as they are. Nothing in this method produces them today, and that is a separate matter.

To keep reason and detail from drifting apart, every failing path goes through one private helper, Fail. It sets both fields and returns null, so each failure site reads as a single return. The alternative the code already suggests is to keep assigning fReason inline and add an fDetail assignment beside each one. That doubles the bookkeeping at every site and makes it easy to forget one half. The reset at the top of ValidateRegistration clears both fields together for the same reason.

I also considered putting the whole method body inside one try/catch. That would stop every exception escaping, but every failure would collapse into one reason and the step-by-step mapping would be lost. Instead I'm wrapping each throwing call separately and catching only what it is documented to throw: XmlException around the envelope read and FormatException around the Base64 decode. The deserialisation catch changes from a bare catch to catch (Exception ex) so its message can go into the detail. Non-CLS exceptions arrive wrapped as exceptions under the runtime's default behaviour, so nothing that was caught before goes uncaught now. Throwing typed exceptions instead of returning null would break every caller that relies on the null-plus-reason contract, so that is out.

The null checks on tok, tok.SecurityToken and tok.hashSalt go right after the deserialisation try block. They report XmlDeserialization with their own detail, because they describe a payload that did not produce a usable token. They use only members the method already reads, and they sit before the first dereference, hash.SaltLength = (short)tok.hashSalt.Length. The hash comparison itself is unchanged: same salt settings, same concatenation of tokenId and UserName, same comparison against Signed, and the same tokenId returned on success.

The comments need to follow. The header comment says failing steps record their cause in fReason. It should now also say that each call clears the previous outcome and that a readable explanation goes to fDetail through FailureDetail. The fReason field comment claims the field is only written on failing paths, which stops being true. The comment above the attribute check describes how string.Empty and null arise, and it should also mention the empty-attribute case, since the two are now reported with different detail text.

Some outcomes change for callers, and the task has to name them. A malformed envelope and a malformed Base64 value now return null instead of throwing. A structurally incomplete token now returns null with XmlDeserialization instead of throwing a NullReferenceException. FailureReason is None after any successful call. A null Token argument still makes StringReader throw, as it does today. That is argument misuse rather than a validation outcome, and I'm leaving it alone.

Tests should cover each reason with its detail. A missing SignedToken element gives XmlLoad and the "no element or empty value" text. A SignedToken without a value attribute gives XmlLoad and the "no value attribute" text. Truncated or unclosed XML gives XmlLoad with the well-formedness text. The value "abc" gives Base64Decoding. Valid Base64 of text that is not a token gives XmlDeserialization. A correctly built token with a tampered UserName gives Invalidation.

The sequence tests matter most, because they pin down the stale-state fix. On one instance, run a failing call and then a valid token. The second call must return the tokenId, with FailureReason equal to None and FailureDetail null. Running two different failures back to back should show the second failure's reason and detail, not the first's.

@@ -2,8 +2,9 @@
  * Reverses TokenCreator.CreateSignedToken. ValidateRegistration pulls the SignedToken value
  * attribute out of the envelope, decodes it from Base64 and UTF-8, and rebuilds a
  * selsaroSecurityToken. It then recomputes the salted hash of tokenId plus UserName and compares
- * it with the stored Signed value. Each failing step returns null and records its cause in
- * fReason, which callers read through FailureReason after the call.
+ * it with the stored Signed value. Each call first clears the previous outcome; each failing step
+ * returns null and records its cause in fReason and a readable explanation in fDetail, which
+ * callers read through FailureReason and FailureDetail after the call.
  */
 using System;
 using System.Text;
@@ -19,7 +20,9 @@
 		XmlDeserialization=2,
 		XmlLoad=3,
 		Expired=4,
-		Invalidation=5
+		Invalidation=5,
+		// The SignedToken value could not be decoded from Base64.
+		Base64Decoding=6
 	}
 
 	/// <summary>
@@ -28,10 +31,15 @@
 	public class TokenValidator
 	{
         /// <summary>
-        /// Starts as None and is written only on the failing paths of ValidateRegistration, so it
-        /// holds the cause of the most recent failure.
+        /// Reset to None at the start of every ValidateRegistration call and set by Fail on each
+        /// failing path, so it describes the outcome of the most recent call only.
         /// </summary>
         private ValidationFailureReasons fReason;
+
+        /// <summary>
+        /// Readable explanation of the most recent failure, or null when the last call succeeded.
+        /// </summary>
+        private string fDetail;
 
         private asymmetricCryptography asym;
 
@@ -48,17 +56,38 @@
         public string ValidateRegistration(string Token)
         {
             //Validate the Token it is signed
+            fReason = ValidationFailureReasons.None;
+            fDetail = null;
 
-            string base64token = GetAttributeValue(Token, "SignedToken", "value");
-            // An empty result covers both a missing SignedToken element (string.Empty from
-            // GetAttributeValue) and a missing value attribute (null from GetAttribute).
-            if (base64token == null || base64token.Length == 0)
+            string base64token;
+            try
             {
-                fReason = ValidationFailureReasons.XmlLoad;
-                return null;
+                base64token = GetAttributeValue(Token, "SignedToken", "value");
+            }
+            catch (XmlException ex)
+            {
+                return Fail(ValidationFailureReasons.XmlLoad,
+                    "The token is not well-formed XML: " + ex.Message);
             }
 
-            base64token = Encoding.UTF8.GetString(Convert.FromBase64String(base64token));
+            // null means the SignedToken element has no value attribute (null from GetAttribute);
+            // string.Empty means no SignedToken element was found or its value is empty.
+            if (base64token == null)
+                return Fail(ValidationFailureReasons.XmlLoad,
+                    "The SignedToken element has no value attribute.");
+            if (base64token.Length == 0)
+                return Fail(ValidationFailureReasons.XmlLoad,
+                    "The token contains no SignedToken element or its value attribute is empty.");
+
+            try
+            {
+                base64token = Encoding.UTF8.GetString(Convert.FromBase64String(base64token));
+            }
+            catch (FormatException ex)
+            {
+                return Fail(ValidationFailureReasons.Base64Decoding,
+                    "The SignedToken value is not valid Base64: " + ex.Message);
+            }
 
             selsaroSecurityToken tok = null;
             try
@@ -72,11 +101,17 @@
                 sr.Close();
                 reader.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                fReason = ValidationFailureReasons.XmlDeserialization;
-                return null;
+                return Fail(ValidationFailureReasons.XmlDeserialization,
+                    "The decoded token could not be read as a selsaroSecurityToken: " + ex.Message);
             }
+
+            // A token that was read but lacks the parts the hash check uses is reported the same
+            // way instead of failing with a NullReferenceException below.
+            if (tok == null || tok.SecurityToken == null || tok.hashSalt == null)
+                return Fail(ValidationFailureReasons.XmlDeserialization,
+                    "The decoded token is missing its salt or its security token.");
 
             hashCryptography hash = new hashCryptography();
             // The salt settings are copied from the token so that HashString reproduces the hash
@@ -87,10 +122,8 @@
             hash.SaltValue = tok.hashSalt;
 
             if (hash.HashString(tok.tokenId + tok.SecurityToken.UserName) != tok.SecurityToken.Signed)
-            {
-                fReason = ValidationFailureReasons.Invalidation;
-                return null;
-            }
+                return Fail(ValidationFailureReasons.Invalidation,
+                    "The salted hash of the token id and user name does not match the Signed value.");
             else return tok.tokenId;
         }
 
@@ -99,12 +132,32 @@
 			get {return fReason;}
 		}
 
+		/// <summary>
+		/// Readable explanation of why the last ValidateRegistration call failed, or null if it
+		/// succeeded.
+		/// </summary>
+		public string FailureDetail
+		{
+			get {return fDetail;}
+		}
+
 		public static XmlElement SelectElem(string xPath, XmlDocument doc)
 		{
 			XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
 
             return (XmlElement)doc.SelectSingleNode(xPath,nsMgr);
 		}
+
+        /// <summary>
+        /// Records the reason and explanation of a failed validation step and returns the null
+        /// result that ValidateRegistration hands back to its caller.
+        /// </summary>
+        private string Fail(ValidationFailureReasons reason, string detail)
+        {
+            fReason = reason;
+            fDetail = detail;
+            return null;
+        }
 
         private string GetAttributeValue(string XMLData, string EleName, string AttributeName)
         {
